When a camera is dropped onto the videowall screen layout grid in config mode, its element is stored at the exact pixel where the mouse was released. Arranging cameras in tidy rows and columns by hand is therefore nearly impossible: two cameras meant for the same row end up slightly apart, and the offset is saved with the layout. Dropped cameras should line up on an evenly spaced raster that follows the grid's size and stays clear of its edges. Holding Shift while dropping should still place the camera exactly at the drop point.

The drop handler takes the X and Y of the drop position and divides each by the grid's width or height to get a percentage. It hands both percentages to the new layout element. Nothing happens to the numbers on the way except the conversion. Whatever pixel the mouse is over when the button comes up is what ends up in the layout.

For a layout of camera pictures on a wall, that precision works against the user. Take a grid 400 wide and 300 high, and someone who wants two cameras side by side. They release the first at X=96, Y=88 and the second at X=304, Y=91. Today the first is stored at 24 and about 29.33 percent, the second at 76 and about 30.33. The row is crooked by one percent of the height, and the columns are not at the quarter marks the user was probably aiming for.

I want the stored position to be the nearest point of a raster. With a step of 5 percent, the first camera's 24 becomes 25 and its 29.33 becomes 30. The second's 76 becomes 75 and its 30.33 becomes 30. Both now sit in the same row, at mirrored horizontal positions, without the user having to be careful about a few pixels.

The raster belongs in percent and not in pixels. The layout element already stores percentages so that a position holds when the grid is resized, and a pixel raster would undermine that: two drops made at different window sizes would snap to points that do not match. In percent, a camera dropped today and one dropped tomorrow in a larger window still share the same rows and columns. Using one step for both axes also means the raster takes on the proportions of the grid; on the 400 by 300 example it is 20 pixels across and 15 down.

Five percent is a judgement call. It contains 25, 50 and 75, so halves and quarters are reachable, and it is fine enough that a drop away from the edges moves by at most 2.5 percent on each axis. Thirds are not on it, which is a real limitation for three-column arrangements, but a step that serves thirds exactly cannot be a whole number of percent. I keep the step as a single constant, with the outer limits derived from it, so that trying a different value is one change and the limits follow.

The edges need thought. Plain rounding would send a drop at X=398 on the 400-wide grid, which is 99.5 percent, to 100, pushing the element further onto the border than the user dropped it. I would rather have the outermost raster points one step inside, at 5 and 95, so that same drop lands at 95. The cost is that a drop right on the border moves by up to a full step instead of half of one. For a tidy default that seems right, and it matters less because an exact placement is still available.

That exact placement is the reason for the Shift key. There will be layouts where a camera has to sit off the raster, or closer to the edge than the raster allows, and making snapping unconditional would take away something that works today. With Shift held at the moment of the drop, the calculation must give the same value as now. I therefore keep the narrowing of the coordinate to float before the division, so the unsnapped result is the same number as before and not merely close to it.

I considered a switch on the view model instead of a key, in the manner of the lasso and eye options the constructor sets. It would need something in the view to turn it on and off, and that lies outside this class, so on its own it would be a setting nobody can reach. A modifier key works the moment the class does. I pick Shift over Ctrl because Ctrl conventionally means copy during a Windows drag, while Shift conventionally means move, which fits placing a camera better.

Rounding has one trap. By default Math.Round sends midpoints to the even neighbour, so 12.5 percent, which is 2.5 steps, would go down to 10 while 17.5, which is 3.5 steps, would go up to 20. To a user that looks as if the raster had uneven cells. Rounding midpoints away from zero gives 15 and 20, always upwards for positions on the grid, so every cell catches drops in the same way.

Snapping does make one thing more likely: two cameras released within the same raster cell get identical coordinates and lie exactly on top of each other. Today they would be a few pixels apart and still mostly overlap. Avoiding this would mean looking up which points are taken and choosing a neighbour, and then a camera would land somewhere the user did not point at. I prefer the predictable rule and leave it to the user to drop the second camera elsewhere or use Shift.

Only newly dropped cameras are affected. The handler still creates one element with the same remaining arguments, so the stored form does not change and existing layouts keep their positions until someone rearranges them. The factory that builds this view model passes the grid and the config flag, and the constructor keeps that signature. Moving an element already on the grid is probably handled by the base map view model, and I leave it alone here; whether it should snap as well is a separate question.

Tests should pin down the stored percentages. On a 400 by 300 grid, a drop at 96, 88 has to give 25 and 30, a drop at X=398 has to give 95, X=0 has to give 5, and X=50, exactly 12.5 percent, has to give 15. The Shift case needs the raw 24 for X=96. Because the key state comes from the static Keyboard class, that last case is awkward to automate, so I would also check it by hand with a real drag from the entity tree, pressing Shift only after the drag has started.

@@ -2,10 +2,14 @@
  * Specialises the map view model for a videowall screen layout grid. It pins scaling at 1.0, turns
  * off lasso and eye options, and hides the field-of-view radio on each added icon. Drag and drop
  * is refused in live mode. In config mode only camera entities dragged from the entity tree are
- * accepted, and each one dropped becomes a layout element placed at the drop point.
+ * accepted, and each one dropped becomes a layout element. The element is placed on the nearest
+ * point of an evenly spaced raster, so that cameras dropped by hand line up. Holding Shift while
+ * dropping places it exactly at the drop point instead.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GongSolutions.Wpf.DragDrop;
 using SolneDor.BusinessLogic;
 using SolneDor.BusinessLogic.HeavyweightEntities;
@@ -15,6 +19,19 @@
 {
     public class VideowallScreenLayoutGridObjectViewModel : MapViewModel
     {
+        /// <summary>
+        /// Distance between two neighbouring raster points in percent of the grid size. Both axes
+        /// use the same value, so the raster takes on the proportions of the grid.
+        /// </summary>
+        private const double RasterStepPercent = 5.0;
+
+        /// <summary>
+        /// The outermost raster points lie one step inside the grid, so that snapping never pushes
+        /// an element onto the border.
+        /// </summary>
+        private const double RasterMinPercent = RasterStepPercent;
+        private const double RasterMaxPercent = 100.0 - RasterStepPercent;
+
         public VideowallScreenLayoutGridObjectViewModel(VideowallScreenLayoutGridObject gridObject, bool isConfigMode) : base(gridObject, isConfigMode)
         {
             LassoModeEnabled = false;
@@ -67,6 +84,31 @@
             // Setting None rejects every drag while the grid is not in config mode.
             dropInfo.Effects = DragDropEffects.None;
         }
+
+        /// <summary>
+        /// Converts one coordinate of the drop point into the percentage of the grid size that a
+        /// layout element stores, moved to the nearest raster point if requested.
+        /// </summary>
+        private static double ToLayoutPercent(double position, double gridSize, bool snapToRaster)
+        {
+            double percent = ((float)position * 100.0) / gridSize;
+            return snapToRaster ? SnapToRaster(percent) : percent;
+        }
+
+        private static double SnapToRaster(double percent)
+        {
+            // Midpoints are rounded away from zero. The default rounding to even would send 12.5
+            // down to 10 but 17.5 up to 20, which makes the raster feel uneven.
+            double steps = Math.Round(percent / RasterStepPercent, MidpointRounding.AwayFromZero);
+            double snapped = steps * RasterStepPercent;
+            return Math.Max(RasterMinPercent, Math.Min(RasterMaxPercent, snapped));
+        }
+
+        private static bool IsFreePlacementRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
         protected override void AddMapObjectViewModel(MapObjectViewModel newMapObjectVM)
         {
             // Hidden before the base adds the view model, so icons on this grid never offer the
@@ -76,6 +118,10 @@
             base.AddMapObjectViewModel(newMapObjectVM);
         }
 
+        /// <summary>
+        /// Adds a layout element for a dropped camera. The element snaps to the raster unless Shift
+        /// is held at the moment of the drop.
+        /// </summary>
         public override void Drop(DropInfo dropInfo)
         {
             //this method should only run Configuration handling -> if not just return
@@ -94,16 +140,18 @@
                 {
                     return;
                 }
-                double xpos = (float)dropInfo.DropPosition.X;
-                double ypos = (float)dropInfo.DropPosition.Y;
+                // The position is stored as a percentage of the grid size. For example, X=200 on
+                // a 400-wide grid gives 50, so the position holds when the grid is resized. The
+                // raster is defined in percent as well, so cameras dropped at different grid
+                // sizes still share the same rows and columns.
+                bool snapToRaster = !IsFreePlacementRequested();
+                double xpercent = ToLayoutPercent(dropInfo.DropPosition.X, Width, snapToRaster);
+                double ypercent = ToLayoutPercent(dropInfo.DropPosition.Y, Height, snapToRaster);
 
-
-                // The drop point is stored as a percentage of the grid size. For example, X=200 on
-                // a 400-wide grid gives 50, so the position holds when the grid is resized. The
-                // other arguments are fixed values.
+                // The arguments after the position are fixed values.
                 var newLayoutElem = new LayoutElement(droppedEntityType.ID,
-                       (float)((xpos * 100) / Width),
-                       (float)((ypos * 100) / Height),
+                       (float)xpercent,
+                       (float)ypercent,
                        5.0f,
                        0.0f,
                        0.0f,
